Borders has no way to report whether its sides draw with one pen. The rendering code checks this itself, comparing Top, Bottom and the other pens by reference, before it decides how to draw a frame. Any other caller that wants to draw a uniform frame in one stroke has to repeat that comparison. Borders should answer this directly, for all four sides and for the horizontal and vertical pairs separately. It should use reference equality, matching what the single-pen constructors and the All, Horizontal and Vertical setters produce. Existing behaviour must stay the same.

Borders holds four Border fields and a Corners value. It has several constructors and the write-only setters All, Horizontal and Vertical. Some of these paths deliberately give several sides the same pen. Borders(pen) and Borders(pen, radius) build four separate Border objects around one Pen. Borders(h, v) gives top and bottom one pen and left and right another. The All, Horizontal and Vertical setters go further and store one Border instance on several sides. Whichever path is used, the class never records that the sides belong together, and it offers nothing to ask about it.

The question matters to the drawing code. The rendering area compares pens by reference, for example ReferenceEquals(borders.Top.Pen, borders.Bottom.Pen) chained with further tests, before choosing how to stroke the frame. Every caller that wants the same shortcut has to rebuild that chain and get the pairings right. The knowledge of which sides share a pen comes from how this class assigns its fields, so the check belongs here.

I want three read-only properties. HasSinglePen is true when all four sides draw with the same Pen instance. HasSingleHorizontalPen covers top and bottom, and HasSingleVerticalPen covers left and right. These pairs match the Horizontal and Vertical setters and the h and v arguments of the two-pen constructor. I place each property directly after the setter it mirrors, so a reader finds them together. A small private static helper, SamePen, does the comparison in one place so the three properties cannot drift apart.

The comparison is by reference on the Pen, not on the Border. One alternative would be to compare the Border fields themselves, since All, Horizontal and Vertical store one shared instance. But the constructors build a new Border per side, so Borders(pen) would then report four different borders even though every side draws with the same pen. Comparing pens covers both the shared-instance setters and the per-side constructors. I also avoid comparing pens by width or colour. The existing caller uses ReferenceEquals, and I have no knowledge of what equality Pen defines. Reference identity is exactly what the sharing paths in this class produce, so it is the honest answer.

The header comment describes the class's guarantees, so I extend it with one sentence saying that the pen checks compare by reference. Each new property carries a summary that names the paths which pass the check. Nothing else in the class changes. The constructors, setters and getters keep their current bodies, and callers that read Left.Pen or Corners get what they get today.

For example, take new Borders(pen). All four fields are Border(pen), so HasSinglePen compares _left.Pen with _right.Pen, _top.Pen and _bottom.Pen, all the same reference, and returns true. Both pair properties are true as well. Now set Left to a new Border(other). HasSinglePen becomes false and HasSingleVerticalPen becomes false, because left and right now differ. HasSingleHorizontalPen stays true, since top and bottom were not touched.

A second example is new Borders(h, v) with two distinct pens. HasSingleHorizontalPen is true, because top and bottom were both built from h. HasSingleVerticalPen is true for the same reason with v. HasSinglePen is false, because _left.Pen is v and _top.Pen is h. Today a caller gets none of these answers without writing the comparisons out by hand.

There are some edge cases. Borders(pen, null) builds top and bottom from the pen but left and right from the parameterless Border constructor. Whether HasSingleVerticalPen is then true depends on whether Border() hands out one shared default pen or a fresh one each time. That is probably a fresh one, but it still has to be checked. The property simply reports what the references are, and the same applies to new Borders(). In the four-pen constructor, if Border allows a null Pen, two null pens compare equal under ReferenceEquals. That is consistent, since both sides then draw with no pen. The helper never sees a null Border, because every field is assigned in every constructor and every setter rejects null. The header comment already promises this.

Corners stay outside these checks. The pen given to Corners(pen, radius) concerns how the corners are drawn, and the question here is about the four straight sides. Folding Corners in would make HasSinglePen false for the ordinary constructors whenever Corners keeps its own pen, which is not what a caller asking about the sides means.

Tests should pin down several results. Borders(pen) and the All setter give true on all three properties. Borders(h, v) with distinct pens gives true, true and false. Replacing a single side breaks only the pairs that include that side. Two distinct pens of equal width still give false, since the comparison is by reference. The existing setter behaviour also needs a test: after All is set, a replacement through Left makes HasSinglePen false while Top and Bottom still share their instance.

@@ -1,6 +1,8 @@
 /*
  * Holds one Border per side plus a Corners value. Every constructor assigns all five fields, and
- * every setter rejects null, so the getters never return null.
+ * every setter rejects null, so the getters never return null. HasSinglePen and its horizontal
+ * and vertical variants compare the sides' pens by reference, which is what the single-pen
+ * constructors and the All, Horizontal and Vertical setters produce.
  */
 using System;
 using Obmevel.Graphics;
@@ -107,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when all four sides draw with the same Pen instance. Pens are compared by
+		/// reference, not by width or colour: Borders(pen), Borders(pen, radius) and the All
+		/// setter pass this, while separately built pens that look alike do not.
+		/// </summary>
+		public bool HasSinglePen
+		{
+			get
+			{
+				return SamePen(_left, _right) && SamePen(_left, _top) && SamePen(_left, _bottom);
+			}
+		}
+
 		public Border Horizontal
 		{
 			set
@@ -118,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the top and bottom sides draw with the same Pen instance, as after the
+		/// Horizontal setter or the h pen of the two-pen constructor.
+		/// </summary>
+		public bool HasSingleHorizontalPen
+		{
+			get
+			{
+				return SamePen(_top, _bottom);
+			}
+		}
+
 		public Border Vertical
 		{
 			set
@@ -129,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the left and right sides draw with the same Pen instance, as after the
+		/// Vertical setter or the v pen of the two-pen constructor.
+		/// </summary>
+		public bool HasSingleVerticalPen
+		{
+			get
+			{
+				return SamePen(_left, _right);
+			}
+		}
+
 		public Border Left
 		{
 			get { return _left; }
@@ -182,6 +221,15 @@
 					throw new ArgumentNullException();
 				_corners = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares the pens of two sides by reference. Neither side is ever null, since every
+		/// constructor assigns all sides and every setter rejects null.
+		/// </summary>
+		private static bool SamePen(Border a, Border b)
+		{
+			return ReferenceEquals(a.Pen, b.Pen);
 		}
 	}
 }
